Every gauge draws its face in fixed colours. Radial dials and linear tracks always get a white-smoke fill with a dim-grey outline, and a digital gauge is always black with lime text. A page whose theme does not match these colours has no way to restyle its gauges short of subclassing them.

Each gauge's face fill and outline should be settable, and the digital gauge's text colour as well. Gauges that leave these unset must look exactly as they do today, and markup that sets none of them must not change.

Today the colours live only inside the three `Render` overrides. `RadialGauge` adds its dial ellipse with `Color.WhiteSmoke` and `Color.DimGray`, and `LinearGauge` adds its track rectangle with the same two colours. `DigitalGauge` fills its bounds with `Color.Black`, passes `Color.Empty` as the outline, and writes its text in `Color.Lime`. The abstract `Gauge` exposes only `Bounds` and `BoundsMeasure`, so nothing a user can set reaches those calls. That is the whole gap: the colours are hard-coded literals rather than properties.

Fill and outline make sense for every kind of gauge, so I want `BackColor` and `BorderColor` on the base class. The snag is that their natural defaults differ between subclasses: white smoke and dim grey for the dial and the track, black and no outline for the digital display. The code suggests two ways to handle that. One is to make the properties virtual and override them in each subclass with a different `DefaultValue`. The other is to let `Color.Empty` mean "unset" and have each `Render` fall back to its current literal. I take the second. It keeps one plain property pair on the base class with a single `[DefaultValue(typeof(Color), "")]`, so designer and markup persistence write nothing for gauges that are left alone. It also keeps each subclass's look next to the drawing code that already holds it.

A small internal static helper on `Gauge` returns the given colour, or the fallback when the colour `IsEmpty`. Each render call wraps its existing literal in that helper, so the literal stays visible at the point of use. `DigitalGauge` also gets a `TextColor` property with the same empty-means-default rule, falling back to `Color.Lime`. The text colour belongs only on the digital gauge, because the other two kinds draw no text of their own in these lines.

Backing fields go next to `bounds` and `boundsMeasure` and start at `Color.Empty`. The properties and the helper go just before the abstract `Render` declaration. I leave the signature of `Render` alone, since the renderers and tests call into the gauges as they are now.

Edge cases. `Color.Transparent` is not empty, so a user who wants an invisible face can still get one; only `Color.Empty` means "use the default". For the digital gauge the outline fallback is `Color.Empty` itself, so an unset `BorderColor` passes exactly the value passed today, which `PrimitiveCollection.Add` probably treats as "no outline". Setting `BorderColor` on a digital gauge now gives it a frame, which is a sensible reading of the property. Scales and markers inside the radial and linear gauges keep their own colouring; only the face changes.

Two examples. A `RadialGauge` with nothing set is drawn today with a WhiteSmoke fill and a DimGray outline. With the new lines both properties are empty, the helper returns the fallbacks, and the output is the same. If `BackColor = Color.Navy` is set, the dial is filled Navy and still outlined in DimGray. A `DigitalGauge { Text = "42", TextColor = Color.Red }` draws red text on black with no outline, where today the text would be lime.

Callers that build gauges from object initialisers, such as `new DigitalGauge { Text = "from markup" }` or gauges with percent `Bounds`, use none of the new properties and get identical primitives. The gauge renderer that reads `Scales` and `Text` is untouched. A subclass like `ForeignGauge : DigitalGauge` inherits the new properties without trouble.

A test should pin three things. First, an unset gauge of each kind produces the same fill, outline and text colours as before. Second, setting `BackColor` or `BorderColor` on a radial or linear gauge changes only the corresponding primitive colour. Third, a digital gauge honours `TextColor` while still defaulting to lime when it is left empty. A further check that `Color.Transparent` is passed through rather than replaced would guard the sentinel rule.

@@ -13,6 +13,8 @@
 	{
 		private Rectangle bounds = Rectangle.Empty;
 		private Measure boundsMeasure = Measure.Pixels;
+		private Color backColor = Color.Empty;
+		private Color borderColor = Color.Empty;
 
 		/// <summary>
 		/// Where the gauge lies in the image; a Width or Height of 0 or less takes the whole image.
@@ -32,6 +34,34 @@
 		{
 			get { return this.boundsMeasure; }
 			set { this.boundsMeasure = value; }
+		}
+
+		/// <summary>
+		/// The fill of the gauge's face; Color.Empty keeps the gauge's own default.
+		/// </summary>
+		[DefaultValue(typeof(Color), "")]
+		public Color BackColor
+		{
+			get { return this.backColor; }
+			set { this.backColor = value; }
+		}
+
+		/// <summary>
+		/// The outline of the gauge's face; Color.Empty keeps the gauge's own default.
+		/// </summary>
+		[DefaultValue(typeof(Color), "")]
+		public Color BorderColor
+		{
+			get { return this.borderColor; }
+			set { this.borderColor = value; }
+		}
+
+		/// <summary>
+		/// Returns the given colour, or the fallback when it is Color.Empty.
+		/// </summary>
+		internal static Color ColorOrDefault(Color color, Color fallback)
+		{
+			return color.IsEmpty ? fallback : color;
 		}
 
 		/// <summary>
@@ -61,7 +91,7 @@
 			PointF centre = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height / 2f);
 			GraphicsPath dial = new GraphicsPath();
 			dial.AddEllipse(centre.X - radius, centre.Y - radius, 2 * radius, 2 * radius);
-			primitives.Add(dial, Color.WhiteSmoke, Color.DimGray);
+			primitives.Add(dial, ColorOrDefault(this.BackColor, Color.WhiteSmoke), ColorOrDefault(this.BorderColor, Color.DimGray));
 			foreach (RadialGaugeScale scale in this.scales)
 			{
 				scale.Render(primitives, centre, radius, component);
@@ -89,7 +119,7 @@
 			RectangleF track = new RectangleF(bounds.X + bounds.Width * 0.1f, bounds.Y + bounds.Height * 0.3f, bounds.Width * 0.8f, bounds.Height * 0.2f);
 			GraphicsPath path = new GraphicsPath();
 			path.AddRectangle(track);
-			primitives.Add(path, Color.WhiteSmoke, Color.DimGray);
+			primitives.Add(path, ColorOrDefault(this.BackColor, Color.WhiteSmoke), ColorOrDefault(this.BorderColor, Color.DimGray));
 			foreach (LinearGaugeScale scale in this.scales)
 			{
 				scale.Render(primitives, track, component);
@@ -111,12 +141,24 @@
 			set { this.text = value; }
 		}
 
+		private Color textColor = Color.Empty;
+
+		/// <summary>
+		/// The colour of the text; Color.Empty keeps the default lime.
+		/// </summary>
+		[DefaultValue(typeof(Color), "")]
+		public Color TextColor
+		{
+			get { return this.textColor; }
+			set { this.textColor = value; }
+		}
+
 		internal override void Render(PrimitiveCollection primitives, Rectangle bounds, IGaugeComponent component)
 		{
 			GraphicsPath display = new GraphicsPath();
 			display.AddRectangle(bounds);
-			primitives.Add(display, Color.Black, Color.Empty);
-			primitives.AddText(this.text, bounds, Color.Lime);
+			primitives.Add(display, ColorOrDefault(this.BackColor, Color.Black), ColorOrDefault(this.BorderColor, Color.Empty));
+			primitives.AddText(this.text, bounds, ColorOrDefault(this.textColor, Color.Lime));
 		}
 	}
 }
